When turning an item into another code fails partway, the world is left half changed. The old item is already off its grid when placing the new one can fail, and a failure while the new item is being initialized leaves an unfinished item both on the grid and in the store. A failed transformation should leave the old item where it was, on its grid and in the store, and the caller should still get the exception that stopped it. Successful transformations must behave as they do today, and listeners must hear only of transformations that went through.

TransformItem runs its last steps in a row with nothing to catch a failure: it removes the old item from the grid, adds the new one at its position, updates the DAO, initializes the new item and dispatches the event. Each step assumes the one before it succeeded, and none of them is taken back when a later one throws. The caller gets an exception, but the items are no longer in the state they were in before the call.

Take an item with id 7 on grid 1 that is to become code 11, and let AddItemAt throw for the new item. Under the present lines RemoveItem has already run, so grid 1 holds neither item, while ItemDao.Update has not been reached and the DAO still keeps the old one. A lookup by id then probably finds an item that a walk over the grid's items no longer does. HeroService and ShipService look up their pedestal and dock by tag, so an item lost from its grid this way would simply seem to be gone.

Now let the same item get past the grid and the DAO, and let InitializeItem throw. Today the new item stays on grid 1 and in the DAO under id 7, although its initialization never finished and no TransformItemEventArgs was dispatched. Listeners still believe in the old item, while everything that reads the grid sees the new one. That is the worse of the two cases, because nothing looks missing.

The order of the steps cannot cure this by itself. The new item takes the old one's place, so the old one has to leave before the new one is added. Initializing before placing would change what InitializeItem finds on the grid and in the DAO, and some capabilities probably depend on that. I therefore keep the order exactly as it is and undo the work when one of the steps throws.

The grid, DAO and initialization steps go into one try block, and the catch puts things back and rethrows with a bare throw, so the caller gets the same exception with its stack trace. I do not wrap it in a new exception type, since any caller that already handles a particular exception should keep working. The dispatch stays outside the block. Once it starts, some listeners may already have acted on the change, and a listener that throws is no reason to pull the new item away from the others.

For the grid, I look at what is actually there rather than recording which calls returned. AddItemAt may throw after it has already registered the item, for instance from something that reacts to the placement, and a flag set after the call would miss that. So the undo takes off every item that shares the old one's id but is a different object, then adds the old one only if it is not there. This also covers an initialization that transforms the item once more on the same grid before failing, because that further item has the same id too.

The comparison has to be by reference. Both items carry the same id by design, and if Item defines equality by id, an ordinary Contains would take the new item for the old one. The list is copied before the loop, since removing items while walking the grid's own collection could break the enumeration.

The old position is kept in a local before RemoveItem runs, because removal may clear it on the item. The old item goes back with that value. It still has to be checked that AddItemAt sets the item's position again if removal does clear it; otherwise the item would be back on the grid without knowing where. An item with no position skips the grid steps, as it does now, and a position whose grid cannot be found still ends in the same null reference failure, with no grid for the undo to touch.

For the DAO, I read what is kept under the id before anything changes, and restore that only if the update has returned. If the DAO kept nothing, the entry goes away again instead of the old item being stored. ItemFacade falls back to RackService when ItemService finds no item, so an item living outside this DAO is a real possibility. An Update that itself throws is taken as not having stored anything, and I do not call the DAO again in that case. The cost is one extra ItemDao.Get per transformation, including the successful ones.

In the first example the new lines find no stand-in on grid 1, or remove one that was half added, put the old item back at its old position, leave the DAO alone and rethrow. In the second they take the new item off, add the old one, hand the DAO back the item it kept under id 7, and rethrow. No event goes out in either case.

Some things remain beyond this method's reach. TransferTo runs before the guarded part, and if an ITransferable empties itself while handing on, the old item comes back without that content; the implementations are worth checking. Whatever InitializeItem has set up elsewhere before failing is not undone either. And if putting the old item back throws, that second exception replaces the first, which I accept, since the state is then broken in a new way.

Tests should make AddItemAt, Update and InitializeItem throw in turn and check that the same exception arrives, that the grid holds the old instance at its old position and nothing else with that id, that the DAO keeps what it kept before, and that nothing is dispatched. One case should start with no DAO entry and one with no position. A success case should pin the order of the calls, and a throwing listener should leave the new item in place.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The placed items, kept by the item DAO. Lookups by code and tag go through the indexes of
 	/// the grids. A transformation makes an item of the new code with the same id and place,
-	/// hands on what the old one keeps, and tells the item's listeners.
+	/// hands on what the old one keeps, and tells the item's listeners. One that fails before the
+	/// listeners are told leaves the old item on its grid and in the DAO.
 	/// </summary>
 	public class ItemService : IItemService
 	{
@@ -71,7 +72,9 @@
 
 		/// <summary>
 		/// The new item takes the old one's place on its grid; what the old one's capabilities
-		/// hand on (ITransferable) goes to the new one.
+		/// hand on (ITransferable) goes to the new one. When the new item can not be placed, stored
+		/// or initialized, the old one is put back and the exception goes on to the caller. An
+		/// exception of a listener undoes nothing: the others may have acted on the new item.
 		/// </summary>
 		public Item TransformItem (Item item, int toCode)
 		{
@@ -82,15 +85,45 @@
 					transferable.TransferTo (transformed);
 				}
 			}
-			if (item.Position != null) {
-				IGrid grid = GridDao.Get (item.Position.gridCode);
-				grid.RemoveItem (item);
-				grid.AddItemAt (transformed, transformed.Position);
+			// Kept from before the change, to put back when a step fails.
+			var position = item.Position;
+			IGrid grid = position != null ? GridDao.Get (position.gridCode) : null;
+			Item stored = ItemDao.Get (item.Id);
+			bool updated = false;
+			try {
+				if (position != null) {
+					grid.RemoveItem (item);
+					grid.AddItemAt (transformed, transformed.Position);
+				}
+				ItemDao.Update (transformed);
+				updated = true;
+				ItemFactory.InitializeItem (transformed);
+			} catch {
+				if (grid != null) {
+					RemoveStandIns (grid, item);
+					if (!IsOnGrid (grid, item)) {
+						grid.AddItemAt (item, position);
+					}
+				}
+				if (updated) {
+					RestoreStored (item.Id, stored);
+				}
+				throw;
 			}
-			ItemDao.Update (transformed);
-			ItemFactory.InitializeItem (transformed);
 			EventManager.Dispatch (this, new TransformItemEventArgs (item, transformed));
 			return transformed;
+		}
+
+		/// <summary>
+		/// Makes the DAO keep again what it kept under the id; nothing when it kept nothing.
+		/// </summary>
+		private void RestoreStored (int id, Item stored)
+		{
+			if (stored != null) {
+				ItemDao.Update (stored);
+			} else {
+				ItemDao.Delete (id);
+			}
 		}
 
 		private static bool HasTag (Item item, string tag)
@@ -109,5 +142,25 @@
 			}
 			return new List<Item> (grid.GetItems ()).FindAll (match);
 		}
+
+		/// <summary>
+		/// Takes off the grid every other item that has the id of the given one.
+		/// </summary>
+		private static void RemoveStandIns (IGrid grid, Item item)
+		{
+			foreach (Item placed in new List<Item> (grid.GetItems ())) {
+				if (placed.Id == item.Id && !ReferenceEquals (placed, item)) {
+					grid.RemoveItem (placed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether this very item is on the grid, not just one with the same id.
+		/// </summary>
+		private static bool IsOnGrid (IGrid grid, Item item)
+		{
+			return new List<Item> (grid.GetItems ()).Exists (placed => ReferenceEquals (placed, item));
+		}
 	}
 }
